The avatar URL builder in the Gravatar component glues every option onto the URL with a trailing '&' after a bare '?'. It then trims both characters off the end of the whole string. That trim is a crude cleanup. It also eats real content. When the default image is the last option and its value ends in '?' or '&', those characters are silently stripped from the value.

The query string should be assembled so that separators appear only between options. The URL should get no '?' when there are no options, and option values should be passed through intact.

Today `GetGravatarUrl` creates a `StringBuilder` and starts it with the avatar path, the email hash and a literal '?'. It then appends one `key=value&` fragment for each option that differs from its default: size, rating, default image and force-default. At the end it calls `TrimEnd('?', '&')` on the finished string. That one call does two jobs: it removes the dangling '&' after the last option, and it removes the bare '?' when no option was added. Every branch has to remember to end its fragment with '&', and the final trim has to undo those separators afterwards.

The weak spot is that `TrimEnd` has no idea where a separator ends and a value begins. It strips every trailing '?' and '&' it finds, however many. The comment above the default image branch says that `DefaultImage` goes in without URL encoding and must already be encoded, so the component trusts the caller's value byte for byte. It then cuts into that same value when the default image is the last option in the URL, which happens whenever `ForceDefault` is false. With `DefaultImage` set to `x?` and everything else at its default, the builder holds the path, the hash, then `?d=x?&`. The trim removes the '&', then the '?' belonging to the value, and stops at 'x'. The result ends in `?d=x`. With `ForceDefault` true, the `f=y&` fragment follows, and the same value survives as `d=x?&f=y`. The output for a given default image thus depends on an unrelated flag. That is the real defect behind the awkward structure.

I want the separators to exist only between options, so that nothing has to be undone at the end. The natural shape is to produce the options as a sequence of `key=value` strings and join them with '&'. If the joined text is empty, the URL is just the path and hash. Otherwise it is the path and hash, a '?', and the joined text. Both the dangling-'&' case and the bare-'?' case then disappear by construction, and neither needs a trim.

For producing the sequence I prefer a small private iterator, `GetQueryParameters`, that yields one string per non-default option. I prefer it over building a list inside `GetGravatarUrl`. The four conditions stay exactly as they read today, same comparisons against `DEFAULT_SIZE` and `DEFAULT_RATING`, same `IsNullOrWhiteSpace` check, same `ForceDefault` test, in the same order. Each `url.Append(...&)` simply becomes a `yield return` without the '&'. Adding a fifth option later means writing one more yield, with no separator bookkeeping. `GetGravatarUrl` shrinks to three statements: build the base, join the parameters, pick one of two results. `string.Join` and `IEnumerable<string>` are standard library. The iterator needs `System.Collections.Generic`, so that import gets added. `System.Text` stays, because `GetEmailHash` still uses `Encoding.UTF8`.

I considered keeping the `StringBuilder` and fixing things locally. One way is a flag that tracks whether the first option has been written and prepends '&' only after it. Another is to remove only the single last character. A first-option flag spreads the same conditional into every branch, which is the duplication I want to get rid of. Removing the last character still needs a separate rule for the no-options case, and it keeps the "append then repair" pattern that caused the problem. Joining a sequence is shorter and leaves no special cases.

I also looked at other tidy-ups in the neighbourhood and leave them alone on purpose. The email normalisation calls `ToLower()`, which depends on the current culture. Switching it to the invariant form could change the hash for some addresses in some cultures, and that would change which avatar is served. That is a different concern from how the query string is assembled. Likewise, `Size`, `Rating` and `ForceDefault` lack `[Parameter]`, and size has no range check against the documented 1-2048. Fixing either would change what callers can do, not just how the URL is assembled.

Evaluation order stays the same. `GetEmailHash()` runs first, while the base string is built, so a missing `Email` still fails at the same point with the same null dereference. `string.Join` then enumerates the iterator at once, so the option properties are read after the hash, as before. The iterator is lazy, but it is consumed right away in the same call and never stored, so it cannot observe a later change to the properties.

Typical inputs produce the same output as before. With `Size` at 120, `Rating` at `PG` and the rest at their defaults, the old code builds the hash, `?s=120&r=pg&`, and the trim gives `?s=120&r=pg`. The new code yields `s=120` and `r=pg`, joins them to `s=120&r=pg`, and appends that after a '?', which is identical. With every option at its default, the old code ends at the hash followed by '?', and the trim removes the '?'. The new join is empty, so the base is returned unchanged, again identical. The rating is still lowercased with `ToLowerInvariant`, so `PG` still becomes `pg`.

The only output that changes is the case the trim was mangling: a default image value ending in '?' or '&' that lands at the end of the URL. With `DefaultImage` of `x?`, the new code returns the base, '?', then `d=x?`, keeping the value as given. With `ForceDefault` also true it returns `d=x?&f=y`, exactly as the old code did. A correctly encoded custom URL would carry `%3F` or `%26` rather than raw characters, so callers that follow the documented rule see no difference at all. The `Gravatar` subclass renders the result of `GetGravatarUrl()` straight into the image `src`, and that call keeps its name and signature, so it needs no change.

Two comments need adjusting. The one above the base URL talked about options ending in '&', and that is no longer true. The one explaining the trim goes away together with the trim. The note about defaults being left out still holds and moves next to the final return, where the empty-query decision now lives. The warning that `DefaultImage` is not URL-encoded moves into the iterator with its branch, reworded from "appended" to "passed on", since nothing is appended there any more.

A test should pin the cases the trim used to cover and the one it broke. All defaults should produce the bare hash URL with no '?'. A single option should produce one parameter with no trailing '&'. All four options together should appear in size, rating, default image, force order, each separated by a single '&'. A default image of `x?` should keep its trailing '?' whether or not `ForceDefault` is set. A case-differing email should still produce the same hash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.AspNetCore.Components;
@@ -52,29 +53,13 @@
     /// <returns>The complete Gravatar URL.</returns>
     public string GetGravatarUrl()
     {
-        var url = new StringBuilder();
-        // The URL path is the hash of the normalized email; every option after it is a query
-        // parameter ending in '&'.
-        url.Append($"https://gravatar.com/avatar/{GetEmailHash()}?");
+        // The URL path is the hash of the normalized email; the options follow as a query string.
+        var url = $"https://gravatar.com/avatar/{GetEmailHash()}";
+        var query = string.Join("&", GetQueryParameters());
 
         // Options equal to Gravatar's defaults are left out, so a default avatar URL has no query
         // string.
-        if (Size != DEFAULT_SIZE)
-            url.Append($"s={Size}&");
-
-        if (Rating != DEFAULT_RATING)
-            url.Append($"r={Rating.ToString().ToLowerInvariant()}&");
-
-        // DefaultImage is appended without URL encoding, so a custom image URL must already be
-        // encoded.
-        if (!string.IsNullOrWhiteSpace(DefaultImage))
-            url.Append($"d={DefaultImage}&");
-
-        if (ForceDefault)
-            url.Append("f=y&");
-
-        // Strips the trailing '&', or the bare '?' when no option was added.
-        return url.ToString().TrimEnd('?', '&');
+        return query.Length == 0 ? url : $"{url}?{query}";
     }
 
     private string GetEmailHash()
@@ -84,6 +69,27 @@
         var email = Email!.Trim().ToLower();
         // SHA-256 hex, lowercased to match the form Gravatar expects.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(email))).ToLower();
+    }
+
+    /// <summary>
+    /// Yields the query parameters for every option that differs from Gravatar's default.
+    /// </summary>
+    /// <returns>The parameters as <c>key=value</c> strings, in URL order.</returns>
+    private IEnumerable<string> GetQueryParameters()
+    {
+        if (Size != DEFAULT_SIZE)
+            yield return $"s={Size}";
+
+        if (Rating != DEFAULT_RATING)
+            yield return $"r={Rating.ToString().ToLowerInvariant()}";
+
+        // DefaultImage is passed on without URL encoding, so a custom image URL must already be
+        // encoded.
+        if (!string.IsNullOrWhiteSpace(DefaultImage))
+            yield return $"d={DefaultImage}";
+
+        if (ForceDefault)
+            yield return "f=y";
     }
 
     /// <summary>
